While a CA rotation is under way, the server sends the same successor advert with every poll until the hand-over. The agent parses and hashes that certificate again each time, even when the CA is already pinned and there is nothing left to do. A rotation can last many polls, and all of that work is wasted. Once a successor is pinned, a repeat of the same advert should cost next to nothing. Successors that are new, changed, rejected or since dropped must still go through every check they go through today.

The poll loop awaits ApplyAsync with whatever advert the response carries, so LearnSuccessor is on the path of every poll during a rotation. Its only cheap exit today is the test for a null succ. If a successor is present, the method builds an X509Certificate2, takes its SHA-256 and only then asks whether _trust already contains that thumbprint. For a pinned CA the answer is yes, the certificate is disposed and the method returns. The comment at that point says outright that the same advert rides every poll until the hand-over, so this is the usual case during a rotation.

The cause is the order of the work. The pinned set is keyed by a thumbprint, and the thumbprint is only known after parsing. The advert's own text is available before that, though, and an identical text always yields the same certificate and so the same hash. If I keep the text of a successor known to be pinned, together with the thumbprint it gave, I can recognise the repeat with a string comparison. The class already works this way for the active CA, where _followedActive holds the last value that was dealt with.

The remembered text must not become a second source of trust. I therefore keep the thumbprint beside it and still ask _trust.Contains on every poll. The text only replaces the step from PEM to hash, and the pinned set still decides whether there is anything to do. If the CA has been dropped from the set since, the shortcut fails and the advert goes through parsing, the predecessor lookup, the endorsement and the certificate checks as it does now. A bare flag saying that this advert is done would get that case wrong.

There are two moments when a successor is known to be pinned, and both have to record it. One is straight after _trust.Add, when it has just been learned. The other is the existing branch for a thumbprint already in the set. An agent that restarts in the middle of a rotation probably loads its pinned CAs from saved state, so it never reaches the Add for that successor. Without recording in that branch it would go on parsing at every poll.

Rejected adverts are deliberately not remembered. A refusal can depend on which CAs are pinned or on the current time, so the same text may be acceptable later, and the warnings should keep appearing as they do now. The same goes for a failed install: InstallRoot runs before Add, so an exception there leaves nothing recorded and the next poll tries again in full. I record before SaveState, which is safe because the CA is already in the set by then and today's code would also treat it as learned on the next poll.

Take an advert with text P whose certificate hashes to ab12, already pinned, arriving on 100 polls in a row after a restart. The present lines build and hash the certificate 100 times and dispose it 100 times. With the change, the first poll does that once and stores P and ab12, and the other 99 return after one text comparison and one lookup. If ab12 is dropped and P arrives again, the lookup says no and the full path runs, exactly as it does today.

The comparison is ordinal. If the server sends the same certificate with different line endings, the text no longer matches, so it is parsed once more, found in the set, and the new text replaces the old. That costs one extra parse and never gives a wrong answer. The fields start out null, so I test the thumbprint for null first, which means nothing can match before something has been recorded.

The comment that says to parse before anything else stops being true and needs rewording, as does the one on the already learned branch. Tests should pin that a repeated advert installs the root only once, that a CA dropped from the set and advertised again with the same text is verified and installed again, and that a different text arriving after a learned one is still examined. A refused successor should also be accepted on a later poll once its predecessor is pinned.

@@ -30,6 +30,10 @@
     private readonly Func<DateTimeOffset> _now;
     private bool _cleanedUp;
     private string? _followedActive;
+    // The successor advert last found to be pinned: its PEM text and the thumbprint of the
+    // certificate in it. A repeat of that advert is recognised without parsing it again.
+    private string? _learnedPem;
+    private string? _learnedThumb;
 
     public CaRotationHandler(
         CaTrustSet trust,
@@ -90,7 +94,12 @@
         var succ = advert.Successor;
         if (succ is null) return;
 
-        // Parse before anything else: a peer can advertise bytes that aren't a certificate at all.
+        // The same advert rides every poll until the hand-over, so a successor that is already
+        // pinned is recognised by its text, before the cost of parsing and hashing it.
+        if (IsLearned(succ.CertPem)) return;
+
+        // Parse before any check of a text not seen before: a peer can advertise bytes that
+        // aren't a certificate at all.
         System.Security.Cryptography.X509Certificates.X509Certificate2 successor;
         try
         {
@@ -105,9 +114,11 @@
         // set and with the server's thumbprints.
         var thumb = CaEndorsement.Sha256Hex(successor);
 
-        // Already learned (the same advert rides every poll until the hand-over): nothing to do.
+        // Already pinned, but this text has not been matched to it yet (the first advert after a
+        // restart, or the same certificate encoded differently): remember it for the next poll.
         if (_trust.Contains(thumb))
         {
+            RememberLearned(succ.CertPem, thumb);
             successor.Dispose();
             return;
         }
@@ -146,12 +157,32 @@
         // install throws, the set is unchanged and the successor is tried again on the next poll.
         _platform.InstallRoot(successor);
         _trust.Add(successor);
+        RememberLearned(succ.CertPem, thumb);
         // State is saved after every learned CA so a restart does not lose it; the active CA is
         // recorded only if it is now pinned.
         SaveState(advert.ActiveCaThumbprint);
         _log.LogWarning(
             "CA rotation: learned successor CA {Thumb}, endorsed by the pinned CA {Pred}. Pinned CAs: {All}",
             thumb, succ.PredecessorThumbprint, string.Join(", ", _trust.Thumbprints));
+    }
+
+    /// <summary>
+    /// Whether this exact PEM text is the successor last found to be pinned, and it still is. A CA
+    /// dropped from the pinned set since then does not count, so its advert is verified in full.
+    /// </summary>
+    private bool IsLearned(string certPem) =>
+        _learnedThumb is not null
+        && string.Equals(_learnedPem, certPem, StringComparison.Ordinal)
+        && _trust.Contains(_learnedThumb);
+
+    /// <summary>
+    /// Record the PEM text of a pinned successor. Rejected successors are never recorded: the
+    /// pinned set or the clock may make the same advert acceptable on a later poll.
+    /// </summary>
+    private void RememberLearned(string certPem, string thumb)
+    {
+        _learnedPem = certPem;
+        _learnedThumb = thumb;
     }
 
     private void Prune(CaRotationAdvert advert)
